On the student details page, saving can overwrite stored data the form never showed. If the stored nation, politics, marriage or sex value has no matching choice, the page ignores it, and a drop-down then shows its first entry as if it were the student's own. If the student's record cannot be loaded as a single row, the page shows empty boxes and still allows saving. An untouched form should save back the list values that were stored, and a student whose record did not load should be told so and be unable to save.

The form does two jobs with the same controls: it shows what is stored, and it supplies what gets written back. That is safe only if every control holds the stored value after loading. There are two cases where it does not, and in both the page gives no sign that anything is wrong.

The first is in initRadioSelect. It looks up the stored value with FindByValue, which returns null when no item has that value. Setting Selected on null throws, and the empty catch swallows the exception. The list is left with no selection from the record. A DropDownList in that state falls back to its first item, so the student sees a plausible but wrong entry, and a save very probably sends that entry's value. A radio list stays unselected, so a stored but unknown code would probably be written back as an empty string.

The second is in InitStudentSelfInfo. It fills the form only when dt.Rows.Count == 1 and does nothing otherwise, and because it returns void, Page_Load cannot tell the difference. The edit button gets its CheckData script and stays usable over blank fields. CheckData may reject some of those blanks, but that has to be checked in the markup, and client validation is the wrong place to find out that loading failed.

For the lists, I want an unmatched value to remain selectable, so I add an item whose value is the stored one and select it. Leaving the key out of the save when nothing matched would be an alternative, but the save probably expects a fixed set of columns, and the student would still be looking at a wrong nation. The added item gets a fixed caption, 原登记信息, because a raw code means nothing to a student. It goes at the end, so existing items keep their positions if the page script relies on them.

Take a stored nation of "99" with a drop-down whose entries start at "01" and contain no "99". Today the lookup gives null, the exception is swallowed, and the control reports "01". With the change, an item with value "99" is added and selected, so the control reports "99". A stored nation of "01" finds its item both before and after, and nothing is added.

Empty values need a distinction. ToString on a database null gives "", and a drop-down with no "" item also falls back to its first entry, so there I add an item captioned 未填写. A radio list can simply show nothing chosen, and a blank extra button would be odd, so for an empty value without a match I return and leave it as it is today. Testing for DropDownList means the helper must receive the control rather than its Items, so the parameter becomes ListControl and the four calls change with it. Having the control also lets me call ClearSelection first, so an item preselected in the markup cannot compete with the stored one. With null handled explicitly, the try and catch have no remaining purpose.

For the failed load, InitStudentSelfInfo returns true after filling the form and false otherwise. With zero rows, or two, Page_Load today carries on with an active button; now it disables btnEdit and shows a message through BasePage.MessgeBox. I only ever set Enabled to false here, so a button already disabled earlier stays disabled. I should check that MessgeBox behaves during the first load, since it probably registers a startup script.

Tests should pin down a known code, an unknown code and an empty value for a drop-down and for a radio list, checking SelectedValue each time and again after a postback, because the added item has to survive in view state. They should also cover zero, one and two rows, with the button usable only for one row when nothing else has disabled it.

@@ -37,7 +37,12 @@
             // initControls must run before InitStudentSelfInfo, because selecting the stored
             // nation and politics values needs those list items already bound.
             initControls();
-            InitStudentSelfInfo();
+            if (!InitStudentSelfInfo())
+            {
+                // Saving now would write the empty form over the stored details.
+                this.btnEdit.Enabled = false;
+                BasePage.MessgeBox("未能读取到您的个人信息，暂时不能修改！", this.Page);
+            }
             // When CheckData returns false, the browser cancels the postback and btnEdit_Click
             // does not run.
             btnEdit.Attributes.Add("OnClick", "return CheckData();");
@@ -76,38 +81,43 @@
         this.politics.DataBind();
     }
     /// <summary>
-    /// Selects the item whose value equals strSelectValue. FindByValue returns null when nothing
-    /// matches, and the exception from setting Selected on it is caught, leaving the selection
-    /// unchanged.
+    /// Selects the item whose value equals strSelectValue. When nothing matches, an extra item
+    /// holding the stored value is added and selected, so that saving the form keeps that value.
     /// </summary>
-    private void initRadioSelect(ListItemCollection lic, string strSelectValue)
+    private void initRadioSelect(ListControl list, string strSelectValue)
     {
         //初始化radio button
 
-        ListItem li = lic.FindByValue(strSelectValue);
+        ListItem li = list.Items.FindByValue(strSelectValue);
 
-        try
+        if (li == null)
         {
-            li.Selected = true;
+            // A drop-down without a selection falls back to its first item, so an empty value
+            // needs an item of its own there. Other lists can stay unselected.
+            if (strSelectValue == "" && !(list is DropDownList))
+            {
+                return;
+            }
+            li = new ListItem(strSelectValue == "" ? "未填写" : "原登记信息", strSelectValue);
+            list.Items.Add(li);
         }
-        catch (Exception ex)
-        {
-        }
+        list.ClearSelection();
+        li.Selected = true;
     }
     //加载学生联系方式信息
-    private void InitStudentSelfInfo()
+    private bool InitStudentSelfInfo()
     {
         StudentQueryLogic sql = new StudentQueryLogic();
         DataTable dt = sql.GetStudentSelfInfo(WebSession.Student.OpenStudentCardNo);
         // The form is filled only when exactly one row comes back; zero or several rows leave
-        // every field empty.
+        // every field empty and the method returns false.
         if (dt.Rows.Count == 1)///初始化学生信息
         {
             DataRow row = dt.Rows[0];
-            initRadioSelect(this.sex.Items, row["sex"].ToString());
-            initRadioSelect(this.marriage.Items, row["marriage"].ToString());
-            initRadioSelect(this.nation.Items, row["nation"].ToString());
-            initRadioSelect(this.politics.Items, row["politics"].ToString());
+            initRadioSelect(this.sex, row["sex"].ToString());
+            initRadioSelect(this.marriage, row["marriage"].ToString());
+            initRadioSelect(this.nation, row["nation"].ToString());
+            initRadioSelect(this.politics, row["politics"].ToString());
 
             this.nativeplace.Text = row["nativeplace"].ToString();
             this.realname.Text = row["realname"].ToString();
@@ -124,7 +134,9 @@
             this.hukou.Text = row["hukou"].ToString();
             this.homeaddress.Text = row["homeaddress"].ToString();
 
+            return true;
         }
+        return false;
     }
 
     //弄参数
